When a table or read/write slice stacks several dimensions on one axis, an outer member's id shows only in the first row or column of its block. The other cells hold the id but look blank, so a filtered, sorted or scrolled sheet no longer shows which member a row belongs to. Let callers choose, separately for rows and for columns, to have the id visible in every cell of the block, including on sheets where an earlier render already hid it. Slices that do not ask for this must render as they do today.

The row and column header loops do the same job in two directions. For each member they write its id, prefixed with an apostrophe, into the first cell of a span that is `m_iMultiplier` cells long. An inner loop then writes the same id into the remaining cells and gives each of those a `NumberFormat` of ";;;", which makes Excel display nothing. The data is complete in every cell, and only the display is suppressed.

That suppression is unconditional. It gives a tidy, pivot-like look with one label per block, but it works badly once someone treats the output as a flat list. If a user filters the sheet down to rows from the middle of a block, the header cell on those rows looks empty even though it holds the member id. Nothing on the slice lets a caller ask for anything else, so the only way out is to reformat the cells by hand after each render.

Because the values are already there, I don't need to touch what is written or where. The need is purely about the number format of cells after the first one in a span. So the feature is a choice between hiding the repeats, as now, and leaving them visible, with the header contents identical either way. References that point at these cells see the same values under both settings.

I want two settings rather than one. Repeating row labels is what helps filtering and sorting, while repeated column labels across a wide grid can be mere clutter, and the reverse preference is just as reasonable for a slice laid out sideways. Two boolean properties, `bRepeatRowLabels` and `bRepeatColumnLabels`, follow the get/set pattern of the neighbouring `pPivot` property and the `b` prefix for flags. Both fields start as false, so a caller that never sets them keeps the present look.

The obvious minimal approach is to wrap each ";;;" assignment in a condition. That is not enough. A sheet that has been rendered once already has ";;;" on its repeat cells, and writing a value does not change a cell's number format. Turning the setting on and rendering again over the same cells would skip the hiding but leave the old format in place, and the labels would still look blank. So when labels are to be repeated, a hidden format has to be actively undone.

Undoing it raises the question of which format to restore. Setting "General" on every header cell would wipe out any formatting the user has chosen for the headers. I prefer to read the cell's format first and set "General" only when it is exactly the hiding format. Excel may return something other than a string when a range has mixed formats, so I use `as string`, which turns that case into null and simply leaves the cell alone.

The first cell of a span needs the same treatment in repeat mode. If the layout changes between renders, a cell that was a repeat last time can be the start of a block this time, and it still carries ";;;". Someone who asks for every label to be visible expects that cell to show too, so the check covers the whole span. In the default mode I leave the first cell's format untouched, as the present code does, because changing that would alter slices that never asked for anything.

With this much logic per cell, keeping two copies in the loops is a poor idea. I move the span writing into one private method, `RenderHeaderSpan`, which takes the first cell, the label text, the number of cells, a direction and the repeat setting. The row loop passes true for the direction so the offset runs down, and the column loop passes false so it runs across. The ";;;" string becomes a constant, since it is now both written and compared against.

The sheet limit must survive this. Today the inner loop stops when the position reaches `iColCeiling`. I compute the start position once as `iStart` and pass `Math.Min(m_iMultiplier, iColCeiling - iStart)` as the length. The outer loop only enters its body when that start is below the ceiling, so the length is at least one and the first cell is always written, as it is now. The positions covered are the same.

Take a row dimension whose first member is North, with `m_iMultiplier` at 3 and plenty of room. The present lines write North into three consecutive cells and set ";;;" on the second and third, so the user sees North once followed by two blank-looking cells. The new lines with the setting off do exactly that: index 0 gets only a value, and indexes 1 and 2 get the value and the format. With `bRepeatRowLabels` on, all three get the value, and any of them that still holds ";;;" goes back to "General", so North shows three times.

For the clipped case, suppose a span starts at 8, the multiplier is 4 and the ceiling is 10. The present loop writes position 8, then position 9, and stops because 10 is not below 10. The new length is the smaller of 4 and 2, so the method writes indexes 0 and 1, which are positions 8 and 9 again. With the setting on, those two cells are visible and nothing is written beyond them.

A span of one cell, the usual result for the innermost dimension, has no repeats to hide. With the setting off, only the value is written, just as today. With it on, the only possible extra effect is clearing a leftover ";;;" on that cell. There is a cost to note: repeat mode reads the format of each header cell, which is one more call into Excel per cell. The default path makes no such read, so it pays only the extra offset arithmetic.

The settings matter only where these loops run, which is for the table and read/write types, and the property comments say that pivots are unaffected. The settings live on the slice object and are not stored in the sheet, so code that builds a fresh slice over an existing table has to set them again if it wants visible repeats. Whether the dialogs that create slices should offer the choice still has to be checked; that belongs outside this class.

A test should render a table with two stacked row dimensions and two stacked column dimensions under the default settings, checking that every span cell holds its id and that only the later cells carry ";;;". It should then turn on the row setting alone, render again over the same cells, and check that no row label is hidden while the column labels still are. A header cell given its own number format beforehand should keep it in repeat mode. Finally, turning the setting off and rendering once more should hide the repeats again.

@@ -81,6 +81,18 @@
 		/// the right-most column of the slice data table
 		/// </summary>
 		int m_iColRight = 0;
+		/// <summary>
+		/// number format that makes a cell keep its value but display nothing
+		/// </summary>
+		const string m_strHiddenFormat = ";;;";
+		/// <summary>
+		/// show the member id in every row of a row header block?
+		/// </summary>
+		bool m_bRepeatRowLabels = false;
+		/// <summary>
+		/// show the member id in every column of a column header block?
+		/// </summary>
+		bool m_bRepeatColumnLabels = false;
 
 		/// <summary>
 		/// the type of this slice
@@ -133,6 +145,18 @@
 		/// the pivot object underlying this slice
 		/// </summary>
 		public Pivot pPivot { get { return m_pPivot; } set { m_pPivot = value; } }
+		/// <summary>
+		/// if true, the member id is visible in every row of a row header block;
+		/// if false (the default), only in the first row of the block
+		/// this applies to table and read/write slices; pivots are not affected
+		/// </summary>
+		public bool bRepeatRowLabels { get { return m_bRepeatRowLabels; } set { m_bRepeatRowLabels = value; } }
+		/// <summary>
+		/// if true, the member id is visible in every column of a column header block;
+		/// if false (the default), only in the first column of the block
+		/// this applies to table and read/write slices; pivots are not affected
+		/// </summary>
+		public bool bRepeatColumnLabels { get { return m_bRepeatColumnLabels; } set { m_bRepeatColumnLabels = value; } }
 
 		/// <summary>
 		/// create a slice
@@ -444,16 +468,11 @@
 					{
 						for (j = 0; (j < m_kvplRowDims[o].Key.Members.Count) && (((j * m_iMultiplier) + (i * l)) < iColCeiling); j++)
 						{
-							// The leading apostrophe makes Excel store the member id as text.
-							m_rDataCorner.get_Offset(2 + m_kvplColumnDims.Count + m_pPivot.Dimensions.Count + (j * m_iMultiplier) + (i * l), o).Value2 = "'" + m_kvplRowDims[o].Key.Members[j].Id;
-							// Every row of a span holds the member id so references along the
-							// column see a value in each row. The ";;;" format hides the repeats
-							// so each id appears once per block.
-							for (int i2 = 1; (i2 < m_iMultiplier) && ((j * m_iMultiplier) + (i * l) + i2 < iColCeiling); i2++)
-							{
-								m_rDataCorner.get_Offset(2 + m_kvplColumnDims.Count + m_pPivot.Dimensions.Count + (j * m_iMultiplier) + (i * l) + i2, o).Value2 = "'" + m_kvplRowDims[o].Key.Members[j].Id;
-								m_rDataCorner.get_Offset(2 + m_kvplColumnDims.Count + m_pPivot.Dimensions.Count + (j * m_iMultiplier) + (i * l) + i2, o).NumberFormat = ";;;";
-							}
+							int iStart = (j * m_iMultiplier) + (i * l);
+							// The leading apostrophe makes Excel store the member id as text. A span
+							// that would run past the ceiling is cut off there.
+							RenderHeaderSpan(m_rDataCorner.get_Offset(2 + m_kvplColumnDims.Count + m_pPivot.Dimensions.Count + iStart, o),
+								"'" + m_kvplRowDims[o].Key.Members[j].Id, Math.Min(m_iMultiplier, iColCeiling - iStart), true, m_bRepeatRowLabels);
 						}
 					}
 					if (m_stType == SliceType.ReadWrite)
@@ -558,12 +577,9 @@
 						// partly before the exception below.
 						for (j = 0; (j < m_kvplColumnDims[o].Key.Members.Count) && ((j * m_iMultiplier) + (i * l) < iColCeiling); j++)
 						{
-							m_rDataCorner.get_Offset(2 + m_pPivot.Dimensions.Count + o, m_kvplRowDims.Count + (j * m_iMultiplier) + (i * l)).Value2 = "'" + m_kvplColumnDims[o].Key.Members[j].Id;
-							for (int i2 = 1; (i2 < m_iMultiplier) && ((j * m_iMultiplier) + (i * l) + i2 < iColCeiling); i2++)
-							{
-								m_rDataCorner.get_Offset(2 + m_pPivot.Dimensions.Count + o, m_kvplRowDims.Count + (j * m_iMultiplier) + (i * l) + i2).Value2 = "'" + m_kvplColumnDims[o].Key.Members[j].Id;
-								m_rDataCorner.get_Offset(2 + m_pPivot.Dimensions.Count + o, m_kvplRowDims.Count + (j * m_iMultiplier) + (i * l) + i2).NumberFormat = ";;;";
-							}
+							int iStart = (j * m_iMultiplier) + (i * l);
+							RenderHeaderSpan(m_rDataCorner.get_Offset(2 + m_pPivot.Dimensions.Count + o, m_kvplRowDims.Count + iStart),
+								"'" + m_kvplColumnDims[o].Key.Members[j].Id, Math.Min(m_iMultiplier, iColCeiling - iStart), false, m_bRepeatColumnLabels);
 						}
 					}
 					if (m_stType == SliceType.ReadWrite)
@@ -591,6 +607,39 @@
 				string strError = "The slice you selected contains " + m_iColRight + " columns, but your Excel sheet is limited to another " + iColCeiling + " columns.";
 				m_iColRight = iColCeiling;
 				throw new Exception(strError);
+			}
+		}
+
+		/// <summary>
+		/// write one member's label into every cell of its header span
+		/// </summary>
+		/// <param name="rFirst">first cell of the span</param>
+		/// <param name="strLabel">label to write</param>
+		/// <param name="iSpan">number of cells in the span</param>
+		/// <param name="bDown">true if the span runs down the sheet, false if it runs across</param>
+		/// <param name="bRepeat">true to show the label in every cell, false to show it in the first only</param>
+		private void RenderHeaderSpan(Excel.Range rFirst, string strLabel, int iSpan, bool bDown, bool bRepeat)
+		{
+			for (int i = 0; i < iSpan; i++)
+			{
+				Excel.Range rLabel = bDown ? rFirst.get_Offset(i, 0) : rFirst.get_Offset(0, i);
+				// Every cell of a span holds the label, shown or not, so references along the
+				// axis see a value in each row or column.
+				rLabel.Value2 = strLabel;
+				if (bRepeat)
+				{
+					// An earlier render may have hidden this cell. Any other format is the
+					// user's own and is kept.
+					if ((rLabel.NumberFormat as string) == m_strHiddenFormat)
+					{
+						rLabel.NumberFormat = "General";
+					}
+				}
+				else if (i > 0)
+				{
+					// Hiding the repeats makes each label appear once per block.
+					rLabel.NumberFormat = m_strHiddenFormat;
+				}
 			}
 		}
 
